A remote-device report leaves out any optional field that is unset, but a device name, endpoint list or MAC address list that is set and empty still goes into the JSON body as an empty value. A caller that has nothing to say about one of these must turn the empty value into null itself. Let a caller ask, per request, for these three to be left out when empty, just as when they are null. Unless it asks, the body must stay exactly as it is today, because an empty list may be a deliberate statement to the server.

The body is built by Newtonsoft from the members marked JsonProperty, and the optional ones carry NullValueHandling.Ignore. That setting looks at null and nothing else. DeviceName, Endpoints and MacAddressList are the members touched here that have a second way of being blank: an empty string, a JArray with no items, an array of length zero. None of those is null, so all three are written, and the header comment's remark that unset fields drop out does not help a caller holding an empty value.

This is an easy state to reach. The cloud client fills MacAddressList by deserializing stored JSON text into a string array, so stored text of [] yields a zero-length array and not null. Today the body then contains "MacAddressList":[]. If the caller wants the field absent, it has to check the length and substitute null before assigning, and do the same separately for the name and the endpoints. The request type already decides what is left out of the body, so the choice belongs here.

I can't simply treat empty as unset everywhere. To a server, an absent list can mean no news while an empty list can mean there are none now, and whether the receiving side draws that line still has to be checked. So the behaviour has to be opt-in: a plain bool, OmitEmptyValues, false unless someone sets it. Since the class serializes only marked members, a property without JsonProperty never reaches the body, and the setting needs no ignore attribute. One setting for all three members seems enough, because the question is the same for each; a caller that needs a finer split can still assign null to one field and leave the setting off.

For the mechanism I use Newtonsoft's ShouldSerialize convention: a public parameterless bool method named after the member, which the serializer calls before writing it. The alternative the code suggests is to have the setters turn empty into null, but then the result would depend on whether the setting was assigned before or after the value, and reading the property back would give something other than what was put in. DefaultValueHandling is no substitute either, since the default of a string or array is null, not empty. With the convention, the properties keep their values and the decision is taken only when the body is written.

Null needs care, because these methods run before the null check on the value. Each condition uses a null-conditional length or count compared with zero. For a null value that comparison is null != 0, which is true, so the method lets the member through and NullValueHandling.Ignore drops it as it does now. Nothing throws on an unset field, and there is still a single rule for null.

Take a request with DeviceName "Desk", an empty MacAddressList and no Endpoints. Under the present lines the body has "DeviceName":"Desk" and "MacAddressList":[], with no Endpoints. With the new setting left at false it is the same. With it set to true, the MacAddressList condition becomes false || 0 != 0, which is false, so that field disappears while DeviceName stays, its length being 4. A name of one space has length 1 and is still written: empty means empty, not blank-looking. Likewise a list holding a single null item counts as one item and is kept.

Tests should pin both sides: with the setting off, an empty name and both empty lists appear in the body; with it on, all three are absent, while non-empty values are still written. I would add a request with all three null under each setting, and a check that OmitEmptyValues itself never shows up as a key. The header comment also needs a sentence, since it describes which fields drop out.

@@ -2,7 +2,8 @@
  * Builds the JSON body for a remote-device report under opt-in serialization, where only members
  * marked JsonProperty are written. Act and Token come from the base request through private
  * getter-only mirrors. Most optional fields are nullable so that unset ones drop out of the
- * output, while Act and ProtocolVersion are always written.
+ * output, while Act and ProtocolVersion are always written. A name or list that is set but
+ * empty is written too, unless OmitEmptyValues asks for it to be left out.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,6 +24,13 @@
         [JsonProperty("Token", NullValueHandling = NullValueHandling.Ignore)]
         private string RequestToken => Token;
 
+        /// <summary>
+        /// When true, DeviceName, Endpoints and MacAddressList are left out of the body if they
+        /// are empty, just as they are when null. False by default, so that an empty value is
+        /// sent as it stands. Carrying no JsonProperty, this setting is never written itself.
+        /// </summary>
+        public bool OmitEmptyValues { get; set; }
+
         [JsonProperty("InstallationId", NullValueHandling = NullValueHandling.Ignore)]
         public Guid? InstallationId { get; set; }
 
@@ -31,6 +39,15 @@
 
         [JsonProperty("DeviceName", NullValueHandling = NullValueHandling.Ignore)]
         public string DeviceName { get; set; }
+
+        /// <summary>
+        /// Newtonsoft finds this by its name and calls it before writing DeviceName. A null name
+        /// passes here and is then dropped by NullValueHandling.
+        /// </summary>
+        public bool ShouldSerializeDeviceName()
+        {
+            return !OmitEmptyValues || DeviceName?.Length != 0;
+        }
 
         [JsonProperty("DeviceId", NullValueHandling = NullValueHandling.Ignore)]
         public Guid? DeviceId { get; set; }
@@ -56,7 +73,23 @@
         [JsonProperty("Endpoints", NullValueHandling = NullValueHandling.Ignore)]
         public JArray Endpoints { get; set; }
 
+        /// <summary>
+        /// Called by Newtonsoft before writing Endpoints. Null is left to NullValueHandling.
+        /// </summary>
+        public bool ShouldSerializeEndpoints()
+        {
+            return !OmitEmptyValues || Endpoints?.Count != 0;
+        }
+
         [JsonProperty("MacAddressList", NullValueHandling = NullValueHandling.Ignore)]
         public string[] MacAddressList { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft before writing MacAddressList. Null is left to NullValueHandling.
+        /// </summary>
+        public bool ShouldSerializeMacAddressList()
+        {
+            return !OmitEmptyValues || MacAddressList?.Length != 0;
+        }
     }
 }
